The messages shown while posting a payroll to accounts need a rewrite. Today the unbalanced-invoice alert says the total is not zero but not how far off it is. The ZP confirmation does not say how many lines are affected. The result alerts contain misspellings and never say which payroll they refer to, and a failed post is shown with the same "done" styling as a successful one.

Users should see the outstanding amount with its currency, the extent of ZP use, and a correctly spelled result naming the payroll. Failure should not look like completion. When posting happens must not change.

The posting screen talks to the user at three moments: when the lines do not balance, when ZP accounts are involved, and when the service has answered. At each one the code already holds the facts the user needs but shows a fixed sentence instead. In the balance check the sum is computed only to be compared with zero, the lines are at hand when the confirmation is built, and the result branches know whether the upload started. So this is a matter of wording and presentation, and the posting rules can stay as they are.

The unbalanced alert is the clearest case. With amounts 500 and -450 the sum is 50, and the user reads "Invoice cannot be created as total invoice amount is not equal to 0." They then have to add the lines up by hand to find the gap. I keep the sum in a local, compare that same value with decimal.Zero, and put it in the text. With Currency set to USD and English number formatting, the alert ends with "They add up to USD 50.00." Amounts 500 and -500 still sum to 0 and pass without an alert.

The number format needs some care. A plain two-decimal format would show a residue of 0.004 as 0.00, so the alert would complain about a total that looks like zero. I use a format with at least two and at most six decimals, which shows 0.004 as it is. A residue smaller than that would still look like zero, but amounts that fine are unlikely in payroll. The separators follow the user's culture, which suits text on screen. If Currency is empty, the sentence only gains an extra space.

For the ZP confirmation I state how many lines use ZP out of the total. With two such lines among fourteen, the present text says only that the invoice will be posted with ZP accounts, while the new one adds "(lines using ZP: 2 of 14)". Writing it as a ratio avoids separate singular and plural forms. The count upper-cases the account code, so "zp" is included. The decision to ask at all is probably made with the same comparison, and I leave it alone. I make the count null-tolerant because it visits every line and should never become a new way for the screen to fail.

The result alerts have two faults. "sucessfully" and "unsucessfull" are misspelled, and the failure goes out as MessageType.Done, the type used for success. I move the failure to MessageType.Information, which the unbalanced alert already uses. An error type may exist in that enumeration, but I would have to check that first, and Information is enough to stop a failure looking like a finished job.

The two success branches do the same things: they send the same message to the parent context, show an alert and close the screen. Only the sentence about the document upload differs. Correcting both strings in place would work, but it would leave two copies of wording that has to stay in step. I fold them into one branch on Identifier and let Description choose the upload sentence. An Identifier with a Description reports that the upload has started, an Identifier alone says that it could not be started, and a missing Identifier still reaches the failure alert. The message is still sent before the alert, and the close still follows it.

The result texts open with the payroll name. For a PayName of "November 2018", a full success reads "Payroll November 2018 has been posted to accounts. The month end document upload has started." PayName may be blank, so in that case the text falls back to plain "Payroll" and the sentence still reads properly.

A test should pin the three outcomes by Identifier and Description, checking both the text and the message type, and that the screen closes only for the two successes. It should also cover the 500 and -450 case, a 0.004 residue, a mixed-case ZP count, and a blank PayName. Tests that compare the alert figures should fix the culture. Any existing check that matches the old sentences has to follow the new wording.

@@ -294,9 +294,12 @@
             {
                 // Lines must net to zero, e.g. 500 and -500 sum to 0 and continue, while 500 and
                 // -450 sum to 50 and show the alert.
-                if (InvoiceList.Sum(x => x.Amount) != decimal.Zero)
-                {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Invoice cannot be created as total invoice amount is not equal to 0.");
+                var netAmount = InvoiceList.Sum(x => x.Amount);
+                if (netAmount != decimal.Zero)
+                {
+                    // Up to six decimals are shown, so a residue such as 0.004 does not read as
+                    // 0.00.
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, $"Invoice cannot be created because the invoice lines do not net to zero. They add up to {Currency} {netAmount:#,##0.00####}.");
                     return;
                 }
 
@@ -336,11 +339,15 @@
                     // is posted and no dialog appears.
                     if (!InvoiceList.ToList().Any(x => x.Validate() is not true))
                     {
+                        // Tells the user how much of the invoice is affected, e.g. 2 of 14 lines.
+                        var zpLineCount = InvoiceList.Count(x => x.AccountCode?.ToUpper() == "ZP");
+                        var lineCount = InvoiceList.Count();
+
                         var options = new DialogParameters()
                         {
                             OkButtonContent = "Yes",
                             CancelButtonContent = "No",
-                            Content = "Invoice will be posted with ZP accounts.\nAre you sure you want to continue ?",
+                            Content = $"Invoice will be posted with ZP accounts (lines using ZP: {zpLineCount} of {lineCount}).\nAre you sure you want to continue?",
                             Closed = async response =>
                             {
                                 // Only an explicit Yes posts; No or a dismissal with no value does
@@ -403,7 +410,10 @@
                 // document upload, and no Identifier as failure.
                 if (result is not null && result.Result is not null)
                 {
-                    if (!String.IsNullOrEmpty(result.Result.Identifier) && !String.IsNullOrEmpty(result.Result.Description))
+                    // Names the payroll in the result texts; a blank PayName leaves plain "Payroll".
+                    var payrollText = String.IsNullOrWhiteSpace(PayName) ? "Payroll" : $"Payroll {PayName}";
+
+                    if (!String.IsNullOrEmpty(result.Result.Identifier))
                     {
                         // Only PayId is filled; the message is sent with the parent navigation
                         // context's ID as token, so only listeners registered with that token
@@ -412,23 +422,19 @@
 
                         Messenger.Default.Send(paymentMessage, NavigationContext?.ParentNavigationContext?.ID);
 
-                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Done, "Posted to account sucessfully and payroll month end document upload started.");
+                        // Both success outcomes differ only in whether the upload has started.
+                        var uploadText = !String.IsNullOrEmpty(result.Result.Description)
+                            ? "The month end document upload has started."
+                            : "The month end document upload could not be started.";
+
+                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Done, $"{payrollText} has been posted to accounts. {uploadText}");
                         // The screen closes only on the two success outcomes; after a failure it
                         // stays open so the user can retry.
                         CloseAfterSave();
                     }
-                    else if (!String.IsNullOrEmpty(result.Result.Identifier))
-                    {
-                        var paymentMessage = new PostToAccountRequest() { PayId = _payId };
-
-                        Messenger.Default.Send(paymentMessage, NavigationContext?.ParentNavigationContext?.ID);
-
-                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Done, "Posted to account sucessfully but payroll month end document upload cannot be initiated.");
-                        CloseAfterSave();
-                    }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Done, "Posted to account unsucessfull.");
+                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, $"{payrollText} could not be posted to accounts. Please try again.");
                     }
                 }
             }
